The event list, event market and score multiplier controllers can wake before the scene builder has given them their detail page or labels, so anything they do on waking sees empty fields. Each of them should wake only once its references are in place. The pages should still be active after building, with the same objects in the same order, so that start-up code in these controllers can rely on its references.

The problem is one of order. `multiple` comes from `Make`, which by contrast with the `MakeInactive` on the next line gives an active object. `AddComponent` on an active object runs the component's `Awake` and `OnEnable` before it returns, and `petLabel`, `tailLabel` and `totalLabel` are assigned only after that. The market controller has the same shape with `eventCoinLabel`. The event list controller is worse off: its `detailPage` is assigned after the home button has been made and the detail page created. I infer that `events` and `market` are active too, and that the scene root is active during the build; both are worth confirming.

Take the multiplier popup. Under the present lines, code in `ScoreMultipleDetailController`'s `Awake` would see `petLabel`, `tailLabel` and `totalLabel` all as null. With the new lines it sees the labels of the objects named Pet, Tail and Total. For the event list, `detailPage` is null at `Awake` today and is the EventDetailPage object afterwards. Whether each controller really reads these fields that early still has to be checked in its class, but the builder should not hand over a half-wired component in any case.

Moving the assignments closer to `AddComponent` cannot help, because the fields belong to an instance that has already woken by the time I hold it. The object has to be inactive while the component is added and filled in. The prize page already follows that pattern, ending with `prizePage.SetActive(true)` after its controller is added. I could repeat those steps by hand for three more pages, but a forgotten final activation would leave a page dead. So I put the sequence in one small helper, `AddWired`: switch the page off, add the controller, run the wiring, switch the page on. The prize page assigns no fields on its controller here, so I leave it alone.

A few details matter. The helper always leaves its page active, so it suits only pages meant to be active after the build, and its comment says so. The event detail page must stay hidden and keeps its plain `AddComponent`. The labels are still created at the same point relative to their siblings, so the child order under `marketPage` and `panel` does not move. The event list controller is now added once the detail page object exists, which is later than before; nothing between the two points uses it. At that moment the detail page does not yet have its own controller, so an `Awake` that looked inside it would still be too early; the promise is only that the reference is set. `EventPages(root, home)` keeps its signature for the home scene.

A test should build the scene and check that the three controllers' objects are active and their references non-null. The order itself is best pinned by a small probe component that records in `Awake` whether its field is set, passed through the helper if the tests can reach it. Checking the fields only after the build would pass today as well, so that alone proves little.

@@ -18,11 +18,10 @@
 			Make("Name", row.transform, typeof(UILabel));
 			Make("Dates", row.transform, typeof(UILabel));
 			Button("CloseButton", page.transform, null, "PanelClose", typeof(PageClose));
-			EventActiveController eventController = events.AddComponent<EventActiveController>();
 			Button("EventButton", home.transform, home.transform.parent.gameObject, "OpenEventPage");
 
 			GameObject detailPage = MakeInactive("EventDetailPage", root.transform);
-			eventController.detailPage = detailPage;
+			AddWired<EventActiveController>(events, controller => controller.detailPage = detailPage);
 			EventDetailActiveController detail = detailPage.AddComponent<EventDetailActiveController>();
 			GameObject normal = detail.normalView = Make("Detail", detailPage.transform);
 			detail.nameLabel = Make("Name", normal.transform, typeof(UILabel)).GetComponent<UILabel>();
@@ -58,16 +57,20 @@
 				Make("Price", buy.transform, typeof(UILabel));
 				Make("Background", Make("Goods", slot.transform).transform);
 			}
-			EventMarketActiveController marketController = market.AddComponent<EventMarketActiveController>();
-			marketController.eventCoinLabel = Make("EventCoin", marketPage.transform, typeof(UILabel)).GetComponent<UILabel>();
+			AddWired<EventMarketActiveController>(market, controller =>
+			{
+				controller.eventCoinLabel = Make("EventCoin", marketPage.transform, typeof(UILabel)).GetComponent<UILabel>();
+			});
 			Button("CloseButton", marketPage.transform, null, "PanelClose", typeof(PageClose));
 
 			GameObject multiple = Make("ScoreMultipleDetail", root.transform);
 			GameObject panel = MakeInactive("Panel", multiple.transform);
-			ScoreMultipleDetailController multipleController = multiple.AddComponent<ScoreMultipleDetailController>();
-			multipleController.petLabel = Make("Pet", panel.transform, typeof(UILabel)).GetComponent<UILabel>();
-			multipleController.tailLabel = Make("Tail", panel.transform, typeof(UILabel)).GetComponent<UILabel>();
-			multipleController.totalLabel = Make("Total", panel.transform, typeof(UILabel)).GetComponent<UILabel>();
+			AddWired<ScoreMultipleDetailController>(multiple, controller =>
+			{
+				controller.petLabel = Make("Pet", panel.transform, typeof(UILabel)).GetComponent<UILabel>();
+				controller.tailLabel = Make("Tail", panel.transform, typeof(UILabel)).GetComponent<UILabel>();
+				controller.totalLabel = Make("Total", panel.transform, typeof(UILabel)).GetComponent<UILabel>();
+			});
 			Button("CloseButton", panel.transform, multiple, "ScoreMultipleDetailHide");
 
 			// The prize page's panel, by child index: 0 title, 1 to 3 the prize slots (a sprite with its count, child 0), 4 description.
@@ -85,5 +88,14 @@
 			prizePage.AddComponent<EventPrizeRewardPageController>();
 			prizePage.SetActive(true);
 		}
+
+		// Adds a page's controller while the page is switched off, so that the controller wakes only after wire has set
+		// its fields. The page is always active afterwards, so this is not for pages that must stay hidden.
+		static void AddWired<T>(GameObject page, System.Action<T> wire) where T : Component
+		{
+			page.SetActive(false);
+			wire(page.AddComponent<T>());
+			page.SetActive(true);
+		}
 	}
 }
